The list-post tests mostly check delivery to a single recipient, even though the engine's main job is to fan one post out to many people. Nothing checks a list with more than two members, a person who belongs to several lists, a web post addressed to two lists at once, or a held post on a list with more than one moderator. Nothing shows that a post within a size limit still gets through either. The wanted outcome is tests that wait for every recipient a post should reach in each of these cases.

The test class drives the engine through two entry points. One is the pickup folder: `Drop` writes an .eml with envelope lines and runs `AML.GetNewMessagesFromFolder` under a lock on the sink. The other is `AML.Instance.ProcessWebMessage` with an `IncomingWebMessageTuple`. After either one, the tests call `EngineRun.Sink.WaitFor(address, text)` and assert that the result is not null. Lists come from `NewList`, which creates a list through `RemoteController` and attaches each address with direct subscription.

What these tests actually pin down is narrow. `PostToAListReachesEachMember` has two members. The bare-header test sends two web posts to one list and waits only on bob. The moderation test has one moderator. The size-limit test covers only the refusal. So a bug that sends a post to the first few members and drops the rest, or that handles only the first list in a web message's list array, or that notifies only one moderator, would pass the whole class. These are exactly the places where a list engine goes wrong, because each one is a loop over recipients, lists or permissions.

My plan is to add cases rather than rewrite the existing ones, and to keep every existing assertion. I want one new case for each kind of fan-out. The first is a list with six members where a member in the middle of the list posts. The second is two mail lists with overlapping members, posted to separately through the pickup folder. The third is one web message that names two lists. The fourth is a moderated list with two moderators. The fifth is a size-limited list where a short post must reach everyone.

Waiting for each of several addresses would mean a run of near-identical `Assert.NotNull(EngineRun.Sink.WaitFor(...))` lines in every case. I will add a small internal static helper next to `NewList` that takes the expected text and a params array of addresses and asserts a match for each address in turn. The params form lets the larger-list test pass the same array it gave to `NewList`, so the members it creates and the members it expects cannot drift apart. I will also use the helper for the two existing waits in the first test. That keeps the same two checks with the same addresses and text, so nothing is loosened.

I considered making the helper return the matched mails, or adding a negative check that people outside the list get nothing. Returning values has no use yet, since no test inspects them. A negative check would depend on how long `WaitFor` blocks before it gives up, and these lines do not show that. Waiting the full timeout for each absent recipient would also slow the whole run, so I leave negative checks out.

There is one real trap. The file header says `WaitFor` matches a mail to an address that *contains* the given text. With names like "ann" and "joann" in one domain, a wait for "ann@x" could be satisfied by a mail to "joann@x", and a missing delivery would go unnoticed. Within each new test I therefore choose local parts where no address is a substring of another: amy, ben, cat, dan, eli and fay for the large list, ann, mod and vic for the two moderators, and ann, bob and cy elsewhere. Each test also gets its own domain, so one test's mails cannot satisfy another test's waits in the shared sink. I will put this rule in the helper's doc comment, since it applies to anyone who adds a case later.

For the larger list I use six members with cat as the author, and I set `NotModerated` on the list. The existing first test shows that the author gets her own post back on an unmoderated list, so I include cat among the expected recipients. With the present code, nothing ever waits on amy, dan or fay. With the new case, all six must see "Body for the whole big list".

For membership in two lists, `NewList("first@lists.test", "ann@both.test", "bob@both.test")` creates both people. A second call `NewList("second@lists.test", "ann@both.test", "bob@both.test", "cy@both.test")` then finds ann and bob, because `FindOrCreateMemberByEmail` finds existing members as well as creating new ones, and attaches them again. ann posts once to each list. ann and bob must get both bodies, and cy must get only the second. I only assert what cy should get. The `NewList` doc comment currently mentions only unknown addresses becoming members, so I will extend it to say that a known address is found and attached again, which is how one person ends up on several lists.

For the web case, the existing test already passes a `List[]` to `IncomingWebMessageTuple`, so passing two lists is the natural next step. ann belongs to both lists, bob only to the first, and cy only to the second. I wait on bob and cy only. Each of them can receive the post only through their own list, so a handler that stops after the first list fails on cy. I leave ann out, because these lines do not show whether a web author gets a copy.

For moderation I copy the pattern of `FirstPostWaitsForTheModerator`: keep the default mode and raise `Permission` to `ListPermission.Moderator` through `GetSubsriptionSettings`, this time for mod and vic in a loop. Then I drop a post from ann. Both moderators must get "The message \"Held twice\" from", and ann must still get "was passed to the moderators". That wording speaks of moderators in the plural, which is why I expect every moderator to hear of the post and not just one.

For the size limit, the refusal test uses 300 bytes with a 400-byte body. The new case sets `MaxMailSize = 2000` and sends a short body. The headers `Drop` writes come to a few hundred bytes at most: the envelope lines, From, To, Subject, a Message-ID built from a 32-digit name, and Content-Type. So the mail is well under 2000, and both ann and bob must get "Short enough to pass". I set `NotModerated` here, because the refusal test keeps the default mode, and I do not want the pass case to depend on whether moderation or the size check comes first.

Last, the file header describes what each test waits for. I will add that, wherever a mail fans out to several members, lists or moderators, every recipient is waited for. That keeps the header true for the new cases and sets the expectation for future ones.

@@ -4,7 +4,9 @@
  * x-sender and x-receiver envelope lines, runs one folder scan and checks that the file moved to
  * Processed. NewList creates a list through RemoteController and attaches members by direct
  * subscription. Each test then waits on the shared SmtpSink for a mail to an address that contains
- * a given text. The static constructor has to run first, because it sets how the engine starts.
+ * a given text; where a mail fans out to several members, lists or moderators, every recipient is
+ * waited for, not just one. The static constructor has to run first, because it sets how the
+ * engine starts.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Unknown addresses become new members, and each one is attached with direct subscription;
+		/// Unknown addresses become new members and known ones are found again, so one address can
+		/// belong to several lists; each one is attached with direct subscription;
 		/// the caller sets moderation or size limits on the returned list.
 		/// </summary>
 		internal static List NewList(string strList, params string[] aMembers)
@@ -61,14 +64,23 @@
 			return oList;
 		}
 
+		/// <summary>
+		/// Waits for a mail that contains strText to each of the addresses. The sink matches an address
+		/// that contains the given one, so no address in a test may be part of another.
+		/// </summary>
+		internal static void AssertEachGets(string strText, params string[] aAddresses)
+		{
+			foreach (string strAddress in aAddresses)
+				Assert.NotNull(EngineRun.Sink.WaitFor(strAddress, strText));
+		}
+
 		[Fact]
 		public void PostToAListReachesEachMember()
 		{
 			NewList("post@lists.test", "ann@post.test", "bob@post.test").ModerationMode = List.ModerationModes.NotModerated;
 			string strName = Drop("ann@post.test", "post@lists.test", "Hello", "Distinctive post body");
 			// The author is also a member, so she gets her own post back.
-			Assert.NotNull(EngineRun.Sink.WaitFor("ann@post.test", "Distinctive post body"));
-			Assert.NotNull(EngineRun.Sink.WaitFor("bob@post.test", "Distinctive post body"));
+			AssertEachGets("Distinctive post body", "ann@post.test", "bob@post.test");
 
 			// A file whose name is already in Processed is taken in all the same.
 			string strFolder = EngineRun.Folder + "Pickup";
@@ -76,6 +88,16 @@
 			lock (EngineRun.Sink)
 				AML.GetNewMessagesFromFolder(strFolder);
 			Assert.False(File.Exists(Path.Combine(strFolder, strName)));
+		}
+
+		[Fact]
+		public void PostToALargerListReachesEveryMember()
+		{
+			string[] aMembers = { "amy@big.test", "ben@big.test", "cat@big.test", "dan@big.test", "eli@big.test", "fay@big.test" };
+			NewList("big@lists.test", aMembers).ModerationMode = List.ModerationModes.NotModerated;
+			// The author sits in the middle of the member list; all six, the author among them, get the post.
+			Drop("cat@big.test", "big@lists.test", "To all", "Body for the whole big list");
+			AssertEachGets("Body for the whole big list", aMembers);
 		}
 
 		[Fact]
@@ -97,6 +119,31 @@
 		}
 
 		[Fact]
+		public void MemberOfTwoListsGetsThePostsOfBoth()
+		{
+			// ann and bob join the first list; the second list finds them again and adds cy.
+			NewList("first@lists.test", "ann@both.test", "bob@both.test").ModerationMode = List.ModerationModes.NotModerated;
+			NewList("second@lists.test", "ann@both.test", "bob@both.test", "cy@both.test").ModerationMode = List.ModerationModes.NotModerated;
+			Drop("ann@both.test", "first@lists.test", "To first", "Post to the first list");
+			Drop("ann@both.test", "second@lists.test", "To second", "Post to the second list");
+			AssertEachGets("Post to the first list", "ann@both.test", "bob@both.test");
+			AssertEachGets("Post to the second list", "ann@both.test", "bob@both.test", "cy@both.test");
+		}
+
+		[Fact]
+		public void WebPostToTwoListsReachesTheMembersOfBoth()
+		{
+			List oFirst = NewList("webone@lists.test", "ann@web.test", "bob@web.test");
+			List oSecond = NewList("webtwo@lists.test", "ann@web.test", "cy@web.test");
+			oFirst.ModerationMode = List.ModerationModes.NotModerated;
+			oSecond.ModerationMode = List.ModerationModes.NotModerated;
+			// One web message names both lists; bob is only on the first and cy only on the second,
+			// so each of them can get the post only through their own list.
+			AML.Instance.ProcessWebMessage(new IncomingWebMessageTuple(new RemoteController().FindMemberByEmail("ann@web.test"), new List[] { oFirst, oSecond }, "Web", "Body for two lists"));
+			AssertEachGets("Body for two lists", "bob@web.test", "cy@web.test");
+		}
+
+		[Fact]
 		public void MailToAnUnknownListIsReported()
 		{
 			Drop("eve@unknown.test", "nolist@lists.test", "Anyone?", "Text");
@@ -111,6 +158,17 @@
 			NewList("small@lists.test", "ann@small.test").MaxMailSize = 300;
 			Drop("ann@small.test", "small@lists.test", "Long one", new string('x', 400));
 			Assert.NotNull(EngineRun.Sink.WaitFor("ann@small.test", "at most 300 bytes"));
+		}
+
+		[Fact]
+		public void PostUnderTheSizeLimitReachesEachMember()
+		{
+			// A short body and the headers Drop writes stay well under 2000 bytes.
+			List oList = NewList("roomy@lists.test", "ann@roomy.test", "bob@roomy.test");
+			oList.ModerationMode = List.ModerationModes.NotModerated;
+			oList.MaxMailSize = 2000;
+			Drop("ann@roomy.test", "roomy@lists.test", "Short one", "Short enough to pass");
+			AssertEachGets("Short enough to pass", "ann@roomy.test", "bob@roomy.test");
 		}
 
 		[Fact]
@@ -133,5 +191,18 @@
 			Assert.NotNull(EngineRun.Sink.WaitFor("mod@moderated.test", "The message \"Held post\" from"));
 			Assert.NotNull(EngineRun.Sink.WaitFor("ann@moderated.test", "was passed to the moderators"));
 		}
+
+		[Fact]
+		public void EveryModeratorHearsOfAHeldPost()
+		{
+			List oList = NewList("twomods@lists.test", "ann@twomods.test", "mod@twomods.test", "vic@twomods.test");
+			// As in the single-moderator case, the list keeps its default mode; here two members get moderator rights.
+			RemoteController oRemote = new RemoteController();
+			foreach (string strModerator in new string[] { "mod@twomods.test", "vic@twomods.test" })
+				oRemote.FindMemberByEmail(strModerator).GetSubsriptionSettings(oList).Permission = ListPermission.Moderator;
+			Drop("ann@twomods.test", "twomods@lists.test", "Held twice", "Text");
+			AssertEachGets("The message \"Held twice\" from", "mod@twomods.test", "vic@twomods.test");
+			Assert.NotNull(EngineRun.Sink.WaitFor("ann@twomods.test", "was passed to the moderators"));
+		}
 	}
 }
